Leaning back in the tube does nothing to the ride. The backward clip blends in, but the board keeps its speed, so players cannot slow down and let the barrel catch up, which is the core skill of tube riding.

Leaning back should stall the board: it should slow progressively, look, sound and spray like a stall, and score up to half as much again while held. Only the player's own lean should trigger it, not the steering assist. A stall must tire after a few seconds, with a burst of lens spray, and its drag must never itself cause a fall.

Leaning back currently has one dedicated result, and it is cosmetic. `zval` is `Mathf.Clamp01(-tilt.z * scale2)` with `scale2` at 5, so a backward tilt of 0.2 already saturates it, and it feeds the weights for the clips. It subtracts from `leftVal` and `rightVal`, which then touches friction and splash through `rollFactor`, but only by cancelling a carve. Nothing in the acceleration or friction code reads it as a wish to slow down.

That leaves the tube without its most characteristic decision. The speed comes from the slope, the pressure force and `board.friction`, and the player has no direct way to trade some of it for a deeper position. I want a stall that builds from the lean, bleeds speed, shows itself in pose, sound and spray, and carries a reward and a limit.

The first question is which input drives it. The obvious candidate is `zval`, since it already exists, but it comes from the blended `tilt`, which mixes the player's input with the assisted direction. Suppose the player leans back at -0.5 while the assist pulls forward enough that the blended z comes out at 0.15. Today `zval` is then 0 and even the backward clip disappears. Had I built the stall on that number, it would fail in exactly the opening seconds when the assist is strongest, and the assist could equally trigger a stall nobody asked for.

So the stall reads `input.playerRelativeTilt.z` directly. It starts at a lean of 0.2 and is full at 0.6, which leaves a dead zone for a resting hand. For the same lean of -0.5, the target becomes 0.75, whatever the assist is doing. The pose takes the larger of the old value and `stallAmount`, so the backward clip reaches 0.75 in that case instead of 0, and without a stall the old expression decides alone.

The amount must not jump with the input, because it scales forces. `Mathf.MoveTowards` eases it in at a rate that takes 0.4 seconds from nothing to full and 0.25 seconds back, so the 0.75 target is reached in 0.3 seconds. Releasing quicker than setting feels right to me: a player who has gone too slow needs the board back promptly.

For the slowing itself I use two effects. The slope part of `nextAcceleration` loses up to half its size, applied before the pressure force is added, so the wave's push on the rider stays whole. Then extra drag of up to three times `board.friction` comes on top of the ordinary friction. Tying the drag to `board.friction` rather than to an absolute figure keeps it in proportion to each board's tuning.

The danger is the check at the top of `CheckTransitions`, where a speed below `board.fallSpeed` sends the player to `E_PS_FALLING`. A naive brake would turn every long stall into a wipeout. I therefore let the effect fade between 1.6 and 1.2 times the fall speed. With a fall speed of 3, the stall has full grip at 4.8 and none at 3.6. Ordinary friction can still carry a slow rider below 3, as it can now; only the stall's drag is barred from doing so.

The fade alone is not enough on a long frame. If friction is 2 and a hitch gives a step of 0.3 seconds, three times that friction removes 1.8 times the speed, which would turn the velocity backwards. `ApplyStallDrag` therefore works on the speed as a number and never returns less than the floor, and it does nothing if the rider is already at or below it. The existing friction line stays as it stands, so a ride without a stall moves exactly as before.

In a normal step the figures are modest. Take a speed of 10, friction 0.5, a friction multiplier of 1 and a frame of 0.02 seconds. The present line gives 9.9. With a full stall and a fall speed of 3, the drag then takes a further three percent and leaves 9.603. That accumulates to a clear slowdown over a second without feeling like a wall.

The stall also needs a reason to end, because I am giving it a score bonus. Today a wave with a max height of 4 pays 200 points a second at a drop multiplier of 1; a full stall pays 300, and a stall of 0.75 pays 275. Energy is untouched. If it could be held for ever, leaning back would simply be the best way to play, so a reserve drains in proportion to the stall and lasts about 2.5 seconds at full strength.

When the reserve empties, the stall releases and the lens gets a burst through `gameCamera.SprayCamera`, the same call that entry makes, at 20 instead of 40. It cannot resume until the player has come out of the lean and the reserve is back to 0.3. Without both conditions the stall would flicker on and off at the empty mark while the stick is still held back. The reserve refills in 4 seconds, so the wait is at least 1.2 seconds from empty.

The feedback follows the same pattern as the pose: take the larger of the existing driver and a share of the stall. The cut sound gets at least 0.6 of its normal target at full stall, and the splash treats a full stall as a roll factor of 0.5. Taking the maximum instead of adding means a hard carve never gets louder than it does now. Friction keeps using the plain `rollFactor`, since the spray share must not grant the rail's friction relief.

State lives in the object, and `Player` keeps a single `SurfingInTubeState` instance built with the parameterless constructor. `OnEnter` therefore has to clear the amount, refill the reserve and drop the spent flag, next to where the steering fade is already reset. Otherwise a second tube could begin half stalled or exhausted. `UpdateStall` runs before the scoring, because the score, clips, forces and spray of that frame all read its result.

A test should pin down that a lean of -0.2 gives no stall and -0.6 reaches full, that the assist alone never starts one, and that a full stall on a long frame stops at 1.2 times the fall speed. It should also hold the lean past the reserve and check that the stall releases once, stays off while the lean continues, and comes back only after a release and recovery. The constants are my starting values and probably want a feel pass with each board, since I reason about `board.friction` here only through example numbers.

@@ -4,8 +4,11 @@
  * eases from full to half assist over the first two seconds and is scaled by how far the player is
  * from that target. Each Update then turns the board, blends the clips, moves by the ocean surface
  * slope and the wave's pressure, applies friction and speed limits, and emits wake and splash.
- * OnEnter resets the steering fade, sets camera and sound, unlocks the tube achievement and counts
- * the tube.
+ * Leaning back stalls the board, so the tube can catch up with the player. A stall sheds drive,
+ * adds drag and raises the score rate, but it draws on a reserve and gives out when that is empty.
+ * Its drag fades away above the fall speed, so it never causes a fall by itself.
+ * OnEnter resets the steering fade and the stall, sets camera and sound, unlocks the tube
+ * achievement and counts the tube.
  */
 using UnityEngine;
 
@@ -22,11 +25,34 @@
     private float steeringTransitionRate; // Rate of steering weighting change
     private bool inTransition = true; // Is the state in transition between manual and assisted steering?
 
+    private float stallLeanStart = 0.2f; // Backward lean at which a stall begins
+    private float stallLeanFull = 0.6f; // Backward lean that asks for a full stall
+    private float stallSetTime = 0.4f; // Time in seconds to ease from no stall to a full one
+    private float stallReleaseTime = 0.25f; // Time in seconds to ease from a full stall to none
+    private float stallHoldTime = 2.5f; // Seconds of full stall in a full reserve
+    private float stallRecoverTime = 4.0f; // Seconds to refill an empty reserve
+    private float stallRestartReserve = 0.3f; // Reserve needed to stall again after running out
+    private float stallDriveLoss = 0.5f; // Part of the slope acceleration lost in a full stall
+    private float stallFriction = 3.0f; // Extra drag in a full stall, as a multiple of board friction
+    private float stallFloorMargin = 1.2f; // Multiple of the fall speed where the stall has no grip
+    private float stallFullMargin = 1.6f; // Multiple of the fall speed where the stall grips fully
+    private float stallScoreBonus = 0.5f; // Extra score rate in a full stall
+    private float stallCutLevel = 0.6f; // Cut sound level of a full stall
+    private float stallSprayLevel = 0.5f; // Splash of a full stall, on the scale of the roll factor
+    private float stallAmount = 0.0f; // Current stall (0 - 1)
+    private float stallReserve = 1.0f; // Stall time left (0 - 1)
+    private bool stallSpent = false; // Has the reserve run out, so that the player must let go first?
+
     public override void OnEnter()
     {
         playerAnimation.animation.Play("tube_riding");
         player.audioBoardCut.Play();
         player.audioBoardWave.Play();
+
+        // Every tube starts without a stall and with a full reserve.
+        stallAmount = 0.0f;
+        stallReserve = 1.0f;
+        stallSpent = false;
 
         // Reset on every entry, so a re-entry fades from full assist again.
         currentSteeringWeight = 1.0f;
@@ -57,14 +83,18 @@
     {
 		SurfingStats.surfTime += Time.deltaTime;
 		
+        // The stall comes first, since the score, clips, forces and spray below all read it.
+        UpdateStall();
+
         // Gain energy
         float energyMultiplier = 0.1f;
-        // Per second this adds 0.1 × maxHeight energy and 50 × maxHeight × dropMultiplier score,
-        // so a wave of max height 4 gives 0.4 energy and 200 points at multiplier 1.
+        // Without a stall, per second this adds 0.1 × maxHeight energy and
+        // 50 × maxHeight × dropMultiplier score, so a wave of max height 4 gives 0.4 energy and
+        // 200 points at multiplier 1. A full stall raises the points to 300 and leaves the energy.
         ui.energy.IncrementEnergy(energyMultiplier * wave.maxHeight * Time.deltaTime);
 
         // Gain score
-        float scoreMultiplier = 50.0f;
+        float scoreMultiplier = 50.0f * (1.0f + stallScoreBonus * stallAmount);
         ui.score.AddScore(wave.maxHeight * Time.deltaTime * scoreMultiplier *  player.dropMultiplier);
 
         if (inTransition)
@@ -128,7 +158,9 @@
         float scale = 5.0f;
         float scale2 = 5.0f;
         float xval = tilt.x * scale;
-        float zval = Mathf.Clamp01(-tilt.z * scale2);
+        // The assist can pull the blended tilt forward while the player leans back, so the stall
+        // holds the backward pose as well.
+        float zval = Mathf.Max(Mathf.Clamp01(-tilt.z * scale2), stallAmount);
         float leftVal = Mathf.Clamp01(Mathf.Clamp01(xval) - zval);
         float rightVal = Mathf.Clamp01(Mathf.Clamp01(-xval) - zval);
         float fwdVal = Mathf.Clamp01(1.0f - ( leftVal + rightVal + zval));
@@ -156,7 +188,10 @@
         player.oceanPlane = ocean.GetOceanPlane(player.workingPosition, boardFront, boardSide); // Generates the board roll
         Vector3 normal = player.oceanPlane.normal;
 
-        player.audioBoardCut.volume = Mathf.Lerp(player.audioBoardCut.volume, 0.5f * player.volumeMax * Mathf.Clamp01(Mathf.Abs(tilt.x) * 10.0f), Time.deltaTime * 10.0f);
+        // A dragging tail cuts the water too. The louder of carve and stall wins, so a hard carve
+        // sounds the same with or without a stall.
+        float cutLevel = Mathf.Max(Mathf.Clamp01(Mathf.Abs(tilt.x) * 10.0f), stallCutLevel * stallAmount);
+        player.audioBoardCut.volume = Mathf.Lerp(player.audioBoardCut.volume, 0.5f * player.volumeMax * cutLevel, Time.deltaTime * 10.0f);
 
         Quaternion planeRot = Quaternion.FromToRotation(Vector3.up, normal);
         newRot = planeRot * newRot;
@@ -170,6 +205,9 @@
         Vector3 nextAcceleration = player.oceanPlane.normal * board.tiltAcceleration;
         nextAcceleration.y = 0.0f;
         nextAcceleration = Vector3.RotateTowards(nextAcceleration, up * nextAcceleration.magnitude, board.maxAccelerationAngleChange, board.maxAccelerationMagnitudeChange);
+        // A stall sheds part of the drive from the slope, but the wave still pushes in full.
+        float stallGrip = GetStallGrip();
+        nextAcceleration *= 1.0f - stallDriveLoss * stallGrip;
         nextAcceleration += wave.GetPressureForce(player.workingPosition);
         player.velocity += nextAcceleration * Time.deltaTime;
         player.velocity.y = 0.0f; // No height
@@ -178,6 +216,7 @@
         // halved.
         float frictionMultiplier = Mathf.Clamp01(1.0f - (board.railToRail * rollFactor));
         player.velocity *= 1.0f - (board.friction * frictionMultiplier) * Time.deltaTime;
+        ApplyStallDrag(stallGrip);
 
         // Unlike the other two tube states, this caps the whole speed and keeps the direction.
         if (player.velocity.magnitude > board.maxSpeed)
@@ -196,14 +235,85 @@
 
         player.wake.UpdatePosition(player.workingPosition, player.velocity, board.halfBoardWidth);
         Vector3 particleOffset = player.velocity;
-        player.splash.worldVelocity = particleOffset * rollFactor;
-        player.splash.Emit((int)(player.velocity.magnitude * rollFactor * player.particleSpawnRate * Time.deltaTime));
-
+        // The stall throws spray of its own. It stays out of rollFactor, which also cuts friction.
+        float sprayFactor = Mathf.Max(rollFactor, stallSprayLevel * stallAmount);
+        player.splash.worldVelocity = particleOffset * sprayFactor;
+        player.splash.Emit((int)(player.velocity.magnitude * sprayFactor * player.particleSpawnRate * Time.deltaTime));
+
+    }
+
+    /// <summary>
+    /// Eases the stall toward the player's backward lean and keeps the reserve. The lean is read
+    /// from the raw input, not the blended tilt, so the steering assist can neither start a stall
+    /// nor cancel one.
+    /// </summary>
+    private void UpdateStall()
+    {
+        // InverseLerp clamps to 0..1, so a lean of 0.2 or less asks for nothing and 0.6 or more
+        // for a full stall.
+        float lean = Mathf.InverseLerp(stallLeanStart, stallLeanFull, -input.playerRelativeTilt.z);
+
+        // After running out, the player has to let go and recover a little. Otherwise a held lean
+        // would flicker in and out of the stall around an empty reserve.
+        if (stallSpent && lean <= 0.0f && stallReserve >= stallRestartReserve)
+        {
+            stallSpent = false;
+        }
+
+        float targetStall = stallSpent ? 0.0f : lean;
+        float easeTime = targetStall > stallAmount ? stallSetTime : stallReleaseTime;
+        stallAmount = Mathf.MoveTowards(stallAmount, targetStall, Time.deltaTime / easeTime);
+
+        if (targetStall > 0.0f)
+        {
+            // A half stall drains at half the rate, so it lasts twice as long.
+            stallReserve -= stallAmount * Time.deltaTime / stallHoldTime;
+            if (stallReserve <= 0.0f)
+            {
+                stallReserve = 0.0f;
+                stallSpent = true;
+                // Spray on the lens tells the player that the stall has given out.
+                gameCamera.SprayCamera(20);
+            }
+        }
+        else
+        {
+            stallReserve = Mathf.Min(1.0f, stallReserve + Time.deltaTime / stallRecoverTime);
+        }
+    }
+
+    /// <summary>
+    /// How strongly the stall acts on the board at its present speed (0 - 1). With a fall speed of
+    /// 3 it acts in full from 4.8 upward and not at all at 3.6 or below.
+    /// </summary>
+    private float GetStallGrip()
+    {
+        float floorSpeed = board.fallSpeed * stallFloorMargin;
+        float fullSpeed = board.fallSpeed * stallFullMargin;
+        return stallAmount * Mathf.InverseLerp(floorSpeed, fullSpeed, player.velocity.magnitude);
+    }
+
+    /// <summary>
+    /// Slows the player by the stall's extra drag, on top of the normal friction. The result is
+    /// held at the floor speed, so even a very long frame can't stop or reverse the board.
+    /// </summary>
+    private void ApplyStallDrag(float stallGrip)
+    {
+        float speed = player.velocity.magnitude;
+        float floorSpeed = board.fallSpeed * stallFloorMargin;
+        if (stallGrip <= 0.0f || speed <= floorSpeed)
+        {
+            return;
+        }
+
+        float stalledSpeed = speed * (1.0f - board.friction * stallFriction * stallGrip * Time.deltaTime);
+        player.velocity = player.velocity.normalized * Mathf.Max(stalledSpeed, floorSpeed);
     }
 
     public override bool CheckTransitions()
     {
-        // Low speed here counts as a fall rather than going over the falls.
+        // Low speed here counts as a fall rather than going over the falls. The stall's drag stops
+        // short of this speed, so only the normal forces can bring the player down to it.
         if (player.velocity.magnitude < board.fallSpeed)
         {
             targetState = EPlayerState.E_PS_FALLING;
